The frame's background always hugs its label: its size is the label plus the padding and nothing else. A label holding a single digit therefore gets a sliver of a background, and frames that sit together come out in different sizes. Let a frame be given a smallest size, per axis, which it keeps when the text is short and outgrows when the text is long. It should be selectable whether the leftover space surrounds the label evenly or falls on the side away from its pivot. Frames that set no smallest size must look exactly as they do now.

UpdateSize derives the background from two inputs only. mSize.x is the label's width plus twice padding.x, and mSize.y is the label's height plus twice padding.y. Unless style excludes the axis, those numbers go to the sprite with only their fractions cut off. Nothing in that arithmetic gives a floor, so the frame shrinks as far as the label does, and the only lever an author has is padding.

Padding is the wrong lever for this. Raising it until a one-digit label looks right also inflates the frame around a long label, because the same amount is added whatever the label measures. What is missing is a bound that matters only while the fitted size is below it, and that has to sit beside padding as a setting of its own.

The size half is a per-axis maximum of the fitted length and the minimum. I treat a minimum of zero or less as no minimum at all, instead of taking a bare maximum against zero. The difference shows with negative padding: a label 6 wide with padding.x of -5 computes to -4 today, and a plain maximum against a default of zero would turn the reported Size.x into 0. With the guard it stays -4, so the default really is neutral.

The minimum includes the padding, since it describes the finished background. Someone lining up several frames thinks of the width of the visible sprite, not of the text area inside it. It also makes the comparison direct: the fitted size already contains the padding, so both sides measure the same thing.

Raising the size alone is not enough, because of how the sprite is placed. It takes the label's pivot, and the switch then moves that shared pivot point outward by the padding. With a TopLeft pivot the left edge would always lie one padding left of the label, so every extra unit would pile up on the right. That suits a text box that reads from the left, but a short number in a badge would look pushed aside.

Both outcomes are reasonable, so I make the choice a second setting. The default shares the space around the label, which matches what the frame does today, where both sides get equal room. The alternative keeps plain padding at the pivot side and lets the rest fall opposite. With no minimum set there is no spare space, and the choice has no effect.

The switch itself keeps its shape. Its signs and its zeros are already right for every pivot; only the magnitude needs to change, from the padding to a margin worked out beforehand. Rewriting the cases as arithmetic on pivot factors would be shorter, but it would mix a restructuring into a feature and make the eight directions harder to check by eye.

Take a label of 80 by 20, padding (5, 5), TopLeft pivot, and a desired smallest width of 120. Today the size is 90 by 30 and the offset is (-5, 5), and 120 cannot be expressed. With the minimum at (120, 0), the fitted width of 90 rises to 120 and the height stays 30. The spare width is 30, half of it is 15, so the margin is 20 and the offset becomes (-20, 5). The label then has 20 on its left and 120 - 80 - 20 = 20 on its right. With the other choice the offset stays (-5, 5) and the right side gets 35.

Now a label 200 wide with the same settings. The fitted width is 210, which is above 120, so the size is 210 both today and afterwards. The spare width is 0, the margin equals the padding, and the offset is (-5, 5) in either mode. This is the growing half of the request: the minimum stops mattering as soon as the text is long enough.

Odd spare lengths need a decision. A label 75 wide with padding 5 fits to 85, and a minimum of 120 leaves 35 spare, half of which is 17.5. I round the half down to 17, giving a margin of 22 on the pivot side and 23 on the other. Putting the pivot point on half a unit risks soft edges on a sprite, and one unit of imbalance is far less noticeable. Padding itself is not rounded, so a fractional padding gives the same offset as before.

Axes on which the pivot is centred need no special handling. For Top the horizontal offset is zero, for Left the vertical one is, and Center falls to the default case with no offset at all. A wider sprite whose pivot is in its middle already spreads evenly, so the extra space is shared there whichever fill is chosen. That is a property of the pivot and not a failure of the setting, so the description of the choice should say it.

Style needs a word as well. Horizontal leaves the height alone and Vertical leaves the width alone, so a minimum on an unadjusted axis must not reach the sprite, and the existing conditions around the width and height assignments see to that. Size, however, is computed on both axes regardless of style, and I keep it so, now with the minimum applied. A caller reading it should know that the sprite may differ on an axis style leaves alone, which is worth stating on the property.

Compatibility rests on the defaults. Both settings are public fields like padding and style, so they appear in the inspector, and objects saved without them should take the initial values: no minimum, shared space. In that state the fitted size passes through untouched, the difference is exactly zero, and the margin is the padding. As with padding, assigning a new minimum from code takes effect at the next UpdateSize, so the calling convention does not change.

A test should pin the neutral case first: with no minimum, sizes and offsets for all nine pivots equal today's, including one with negative padding. Then it should cover the 120-wide example in both fill modes with TopLeft and BottomRight, since those exercise opposite signs on both axes. The odd case of 75, a label wider than the minimum, and a Horizontal frame with a minimum height complete the picture. The last should leave the sprite's height alone while Size.y reports the minimum.

@@ -1,10 +1,11 @@
 /*
  * Sizes and places a background sprite around a label, both found on the object or its children,
- * so the sprite extends past the label by padding on each side. UpdateSize copies the label's
- * pivot to the sprite and sets the sprite to label size plus twice the padding. It then offsets
- * the sprite from the label according to that pivot. Style limits this to width and x, to height
- * and y, or applies both. Being ExecuteInEditMode, Awake and so the first fit also run in the
- * editor.
+ * so the sprite extends past the label by at least padding on each side. UpdateSize copies the
+ * label's pivot to the sprite and sets the sprite to label size plus twice the padding, or to
+ * minSize where that is larger. It then offsets the sprite from the label according to that pivot
+ * and to minSizeFill, which says where the space added by minSize goes. Style limits this to width
+ * and x, to height and y, or applies both. Being ExecuteInEditMode, Awake and so the first fit
+ * also run in the editor.
  */
 using UnityEngine;
 
@@ -31,6 +32,32 @@
         }
     }
 
+    /// <summary>
+    /// Raises a fitted length to its minimum. A minimum of zero or less leaves the length alone,
+    /// even one that negative padding has taken below zero.
+    /// </summary>
+    private static float ApplyMinimum(float fitted, float minimum)
+    {
+        if (minimum > 0f && fitted < minimum)
+        {
+            return minimum;
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Distance on one axis from the label's pivot point out to the background's. Half of the spare
+    /// length is rounded down so that whole padding keeps the sprite on whole units.
+    /// </summary>
+    private float PivotMargin(float pad, float spare)
+    {
+        if (minSizeFill == MinSizeFill.AwayFromPivot)
+        {
+            return pad;
+        }
+        return pad + Mathf.Floor(spare * 0.5f);
+    }
+
     public void UpdateSize()
     {
         // If either part is missing it is only looked up again and nothing is resized, so a second
@@ -44,8 +71,10 @@
         {
             mBackground.pivot = mLabel.pivot;
             // A label of 80 by 20 with padding (5, 5) gives a background of 90 by 30.
-            mSize.x = mLabel.width + padding.x * 2;
-            mSize.y = mLabel.height + padding.y * 2;
+            // With a minSize of (120, 0) the same label gets 120 by 30.
+            Vector2 fitted = new Vector2(mLabel.width + padding.x * 2, mLabel.height + padding.y * 2);
+            mSize.x = ApplyMinimum(fitted.x, minSize.x);
+            mSize.y = ApplyMinimum(fitted.y, minSize.y);
             if (style != Style.Vertical)
             {
                 mBackground.width = (int)(mSize.x);
@@ -55,35 +84,39 @@
                 mBackground.height = (int)(mSize.y);
             }
 
+            Vector2 margin = new Vector2(PivotMargin(padding.x, mSize.x - fitted.x),
+                PivotMargin(padding.y, mSize.y - fitted.y));
             Vector2 vecOffsetPos;
             // The sprite shares the label's pivot, so the pivot point is moved outward by the
-            // padding. With TopLeft it sits 5 left of and 5 above the label's, and the 90-wide
-            // sprite then spills 5 on each side. Center and any unlisted pivot need no offset.
+            // margin, which is the padding when minSize adds nothing. With TopLeft it then sits 5
+            // left of and 5 above the label's, and the 90-wide sprite spills 5 on each side.
+            // Widened to 120 it sits 20 left, or still 5 with AwayFromPivot. Center and any
+            // unlisted pivot need no offset.
             switch (mBackground.pivot)
             {
                 case UIWidget.Pivot.TopLeft:
-                    vecOffsetPos = new Vector2(-padding.x, padding.y);
+                    vecOffsetPos = new Vector2(-margin.x, margin.y);
                     break;
                 case UIWidget.Pivot.Top:
-                    vecOffsetPos = new Vector2(0f, padding.y);
+                    vecOffsetPos = new Vector2(0f, margin.y);
                     break;
                 case UIWidget.Pivot.TopRight:
-                    vecOffsetPos = new Vector2(padding.x, padding.y);
+                    vecOffsetPos = new Vector2(margin.x, margin.y);
                     break;
                 case UIWidget.Pivot.Left:
-                    vecOffsetPos = new Vector2(-padding.x, 0f);
+                    vecOffsetPos = new Vector2(-margin.x, 0f);
                     break;
                 case UIWidget.Pivot.Right:
-                    vecOffsetPos = new Vector2(padding.x, 0f);
+                    vecOffsetPos = new Vector2(margin.x, 0f);
                     break;
                 case UIWidget.Pivot.BottomLeft:
-                    vecOffsetPos = new Vector2(-padding.x, -padding.y);
+                    vecOffsetPos = new Vector2(-margin.x, -margin.y);
                     break;
                 case UIWidget.Pivot.Bottom:
-                    vecOffsetPos = new Vector2(0, -padding.y);
+                    vecOffsetPos = new Vector2(0, -margin.y);
                     break;
                 case UIWidget.Pivot.BottomRight:
-                    vecOffsetPos = new Vector2(padding.x, -padding.y);
+                    vecOffsetPos = new Vector2(margin.x, -margin.y);
                     break;
                 default:
                     vecOffsetPos = new Vector2(0, 0);
@@ -106,7 +139,16 @@
 
     public Vector2 padding = new Vector2(5, 5);
     /// <summary>
+    /// Smallest background size, padding included. Zero or less on an axis sets no minimum there.
+    /// </summary>
+    public Vector2 minSize = Vector2.zero;
+    /// <summary>
+    /// Where the space goes that minSize adds beyond label and padding.
+    /// </summary>
+    public MinSizeFill minSizeFill = MinSizeFill.AroundLabel;
+    /// <summary>
     /// Horizontal adjusts only width and x, Vertical only height and y, Both everything.
+    /// The sprite follows minSize only on the axes adjusted.
     /// </summary>
     public Style style = Style.Both;
     private UISprite mBackground;
@@ -126,6 +168,10 @@
         get { return mLabel; }
     }
 
+    /// <summary>
+    /// Background size from the last fit, with minSize applied on both axes. On an axis that style
+    /// leaves alone the sprite itself may differ from it.
+    /// </summary>
     public Vector2 Size
     {
         get { return mSize; }
@@ -137,5 +183,16 @@
         Vertical,
         Both
     }
+
+    /// <summary>
+    /// AroundLabel shares the space between both sides of the label. AwayFromPivot keeps plain
+    /// padding on the pivot's side and puts all of the space on the opposite one; an axis on which
+    /// the pivot is centred shares it either way.
+    /// </summary>
+    public enum MinSizeFill
+    {
+        AroundLabel,
+        AwayFromPivot
+    }
 }
 }
